A ComplexDataModelString is not consistent about lists that may be missing. Its variables start as an empty list, but its update dependencies start as null. Both setters also accept null. So a string created from a base string alone, or one whose parser returned no list, hands null to whoever reads it. Anything that walks the dependencies or pushes the variables as a context can then fail on a label that simply has nothing to depend on. Both collections should always be readable. "Nothing" should show up as an empty list, never as null.

The class is a small holder for a label-like string. It keeps a base string, an optional resource, a list of variable definitions and a list of data model sources that trigger a rebuild. The constructor sets only the base string. Its comment says the other parts are filled in later. The variables field is created as an empty list. The updateDependencies field gets no initializer, so it starts as null. Both public setters store whatever they are given, null included.

That mismatch is the problem. The class says a complex string is built from variables and the sources that trigger an update. It treats an empty variable list as a normal state from construction on. It leaves the dependency list undefined until someone assigns it. Any instance that never gets a dependency assignment reports null, not "no dependencies". The same happens to the variables after an explicit null assignment.

What I know of the consumers shows why this matters. The variable manager and the display adapter both call PushContext with str.Variables, then substitute into str.BaseString. The adapter also keeps the collection of working values that PushContext returns as local dependencies. The layout parser fills the object by assigning the results of ParseVariables and ParseDataModelReferences. When those helpers return null for an element with no children, probably a plausible outcome, or when a label is built without a dependency section, the object holds null. The next enumeration fails. Whether every parser helper can really return null still has to be checked. The object should not depend on that either way.

Take an example. Today, new ComplexDataModelString("Foo") gives BaseString "Foo" and Variables as an empty list with Count 0. UpdateDependencies is null, so anything that does a foreach over it throws a NullReferenceException. After the fix, the same call gives BaseString "Foo", Variables with Count 0 and UpdateDependencies as an empty list with Count 0. A second example: if Variables is set to null, the getter returns null today, and PushContext receives null. After the fix the getter returns an empty list, so the context push sees no variables and substitution leaves the base string as it is.

I could move the null checks into the consumers, so that PushContext and every reader of UpdateDependencies tolerate null. That spreads the same check across several classes, and each new consumer has to remember it. The class already shows the intended convention: it initializes variables to an empty list. Extending that to the dependencies, and keeping it true through the setters, makes the invariant hold in one place. Every reader can then rely on it.

For the dependencies field, the fix is simply an initializer that creates a new List<DataModelSource>. Its comment also changes to say that the list is never null and that empty means the string depends on no source. The current comment only says "all dependecies given in a string", which does not describe the invariant.

For the setters I map a null value to a fresh empty list. I do not want to clear the list the object held before. That list may be the same instance the parser handed over, and another object may still refer to it. Emptying it in place would change data the caller still holds. A fresh list avoids that. A non-null value is stored as it is, the same instance as today. I write the setters as an explicit if/else on value == null to match the long-form property style used in the rest of the class.

The constructor comment becomes false once the lists are no longer left for later. I rewrite it to say that the variable and dependency lists start empty and the resource stays unset until it is filled in. The doc on Variables says "Gets the variables" although the property has a setter. I fix that while documenting the null behaviour, and do the same for UpdateDependencies. Each gets a remarks section that says a null assignment stores an empty list, and a value line that says the result is never null.

I deliberately leave the resource and the base string alone. The resource is documented as optional, and null is a meaningful "no resource" state for it. The parser assigns a trimmed element string, so its value is set explicitly anyway. Turning an empty resource into null, or a null base string into an empty one, would change values that code elsewhere may compare against. ToString also stays as it is and still returns only the base string.

The effect on callers is limited. Every assignment the parser makes today still stores the same list instance, so a reader that gets a list now gets the same list. A reader that checks UpdateDependencies != null before enumerating keeps working and now simply enters the loop with zero items. The one visible difference: code that tested UpdateDependencies == null to mean "never assigned" would now see an empty list. I do not expect such code, since the dependency list has no other meaning for null. It is probably worth a search before relying on that.

Tests should pin down the new guarantees directly. A freshly constructed instance must report non-null, empty Variables and UpdateDependencies. Assigning null to either property must give back a non-null empty list. Assigning null after a populated list must not empty the list that was assigned before. Assigning a real list must give back that very instance, so the parser's results pass through untouched. BaseString and ToString for "Foo" should still both return "Foo".

Edge cases beyond that are few. A caller can still add to the list the getter returns, because the property hands out the stored instance just as it does now. I keep that behaviour, since the class is a plain mutable model filled in by the parser, and wrapping the lists would be a different change. Thread safety is not a concern here, because these objects are built once during layout parsing and read afterwards.

@@ -16,9 +16,10 @@
         private string resource;
         
         /// <summary>
-        /// all dependecies given in a string
+        /// The sources whose changes require this string to be rebuilt. Never null; an empty
+        /// list means that the string does not depend on any data model source.
         /// </summary>
-        private IList<DataModelSource> updateDependencies;
+        private IList<DataModelSource> updateDependencies = new List<DataModelSource>();
         
         /// <summary>
         /// The variables
@@ -31,7 +32,8 @@
         /// <param name="baseStr">The base string.</param>
         public ComplexDataModelString(string baseStr)
         {
-            // Only the base string is set here; the other parts are filled in later.
+            // Only the base string is set here; the variable and dependency lists start empty
+            // and the resource stays unset until it is filled in later.
             this.baseString = baseStr;
         }
         
@@ -68,9 +70,13 @@
         }
 
         /// <summary>
-        /// Gets the variables.
+        /// Gets or sets the variables used to resolve the base string.
         /// </summary>
-        /// <value>The variables.</value>
+        /// <remarks>
+        /// Assigning null stores a new empty list instead, so consumers can always enumerate
+        /// the variables without checking for null. A previously assigned list is left as it is.
+        /// </remarks>
+        /// <value>The variables; never null.</value>
         public IList<VariableDefinitionBase> Variables
         {
             get
@@ -79,14 +85,25 @@
             }
             set
             {
-                this.variables = value;
+                if (value == null)
+                {
+                    this.variables = new List<VariableDefinitionBase>();
+                }
+                else
+                {
+                    this.variables = value;
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets the update dependencies.
+        /// Gets or sets the sources whose changes trigger an update of this string.
         /// </summary>
-        /// <value>The update dependencies.</value>
+        /// <remarks>
+        /// Assigning null stores a new empty list instead, so a string without dependencies
+        /// reports an empty list rather than null. A previously assigned list is left as it is.
+        /// </remarks>
+        /// <value>The update dependencies; never null.</value>
         public IList<DataModelSource> UpdateDependencies
         {
             get
@@ -95,7 +112,14 @@
             }
             set
             {
-                this.updateDependencies = value;
+                if (value == null)
+                {
+                    this.updateDependencies = new List<DataModelSource>();
+                }
+                else
+                {
+                    this.updateDependencies = value;
+                }
             }
         }
 
